Web errors can be hidden from display through the 404 display setting, but for the exception overload the filter only looks at the text the caller passes, which is usually the outer exception's message. When the HTTP error or the dropped connection is wrapped inside another exception, the message is shown anyway. The filter should also recognise these terms in nested exception messages.

The exception overload of Anzeige sets LBoo_Fehler_anzeigen to true and then runs it through FehlerPruefung with LStr_Text. FehlerPruefung looks for the terms "(308)", "(404)", "(403)", "(502)" and the German connection-loss sentence. On a match it replaces the flag with Help.GBoo_Anzeige_Fehler404. In every call I know of, the text is ex.Message of the exception that was caught. So the filter only sees the outermost message. Any wrapper exception carries its own generic message, and the web error it contains is invisible to the filter. Such errors are then shown even when the user has turned the 404 display off.

Here is an example. Take an ex whose Message is "Exception has been thrown by the target of an invocation." and whose InnerException.Message is "Der Remoteserver hat einen Fehler zurückgegeben: (404) Nicht gefunden.", with Help.GBoo_Anzeige_Fehler404 false. Today LStr_Text matches none of the terms, LBoo_Fehler_anzeigen stays true, and the assistant or box shows the message. After the change, the walk over the chain reaches the inner message, finds "(404)", and sets the flag to false, so nothing is displayed. An exception with no matching message anywhere in its chain leaves the flag as it was, so the result is true, exactly as today.

I will add a second check that walks ex and its InnerException chain and feeds each Message into the existing FehlerPruefung. That reuses the one list of terms instead of copying it, so there is still a single place to extend the filter. I give it its own name instead of overloading FehlerPruefung with an Exception parameter. With a second overload, a public call like FehlerPruefung(flag, null) would become ambiguous. The chain also includes ex itself. Since callers pass ex.Message as text, the outer message gets checked twice, but FehlerPruefung only ever writes the same value on a match, so the repeat is harmless. A null ex ends the loop at once and returns the flag unchanged, so the null-exception path behaves as before. I also guard against a null Message so that the IndexOf calls inside FehlerPruefung cannot throw on an odd exception type.

Order does not matter. If the text already matched, the flag already holds the 404 setting, and a match in the chain writes that same setting again. If the text did not match, only a match in the chain can change the flag. The comment above the call claims that only a matching text can hide the message, which will no longer be true, so I will reword it. Logging stays as it is; it still records only the text and the outer message, source and stack trace. The text-only overload has no exception to inspect and stays unchanged.

A test should pin down a few cases with the 404 setting off. A wrapped "(502)" two levels deep must return false. A chain with no terms must return the input unchanged. A null exception must return the input unchanged.

@@ -37,9 +37,10 @@
 
             Boolean LBoo_Fehler_anzeigen = true;
 
-            // Starts from true, so only a text matching one of the filter terms can hide the
-            // message.
+            // Starts from true, so only a text or an exception message (including inner
+            // exceptions) matching one of the filter terms can hide the message.
             LBoo_Fehler_anzeigen = FehlerPruefung(LBoo_Fehler_anzeigen, LStr_Text);
+            LBoo_Fehler_anzeigen = FehlerPruefungException(LBoo_Fehler_anzeigen, ex);
 
             if (FIMANParameter.GBoo_Info_Zeile_Log)
             {
@@ -124,6 +125,31 @@
             return (LBoo_Fehler_anzeigen);
         }
 
+        /// <summary>
+        /// Filter auch auf die Meldungen der Ausnahme und aller inneren Ausnahmen anwenden,
+        /// damit eingepackte Web-Fehler ebenfalls erkannt werden.
+        /// </summary>
+        /// <param name="LBoo_Fehler_anzeigen"></param>
+        /// <param name="ex">Ausnahme, darf null sein</param>
+        /// <returns></returns>
+        public static bool FehlerPruefungException(Boolean LBoo_Fehler_anzeigen, System.Exception ex)
+        {
+            System.Exception LObj_Exception = ex;
+
+            // A null exception leaves the flag unchanged.
+            while (LObj_Exception != null)
+            {
+                if (LObj_Exception.Message != null)
+                {
+                    LBoo_Fehler_anzeigen = FehlerPruefung(LBoo_Fehler_anzeigen, LObj_Exception.Message);
+                }
+
+                LObj_Exception = LObj_Exception.InnerException;
+            }
+
+            return (LBoo_Fehler_anzeigen);
+        }
+
 
         /// <summary>
         /// 16.02.2018 Anzeige von Fehlertexten über den Assi
